Show, hide and lock requests on the tutorial elements only reach the elements indexed at that moment. When OnTutorialElementsUpdate later picks up a new element, it joins the index in whatever state it was created, so a button can appear visible or unlocked although the running tutorial has hidden or locked that type.

An element first picked up by an update should follow the latest request that covers its type. Elements already indexed must not be touched by an update, and requests must not outlive the tutorial: activating or deactivating starts from a clean slate.

The four public setters are fire and forget. SetAllVisible and SetAllLocked go through ForAll, the two per-type setters go through ForEach, and each calls the element overload on whatever is in the index right then. Nothing keeps the value that was asked for. CollectElements then clears _data and refills it from GetComponentsInChildren, and it never looks at the state of what it collects. So a request is really a statement about the elements of one moment, whereas a tutorial step that hides a type means it to stay hidden.

A concrete case shows the gap. Suppose a step calls SetAllVisible(false) and then SetVisible(ItemType.Fire, true), and afterwards the interface creates another Fire element and another Knives element, both starting visible. OnTutorialElementsUpdate puts both into _data and leaves them alone, so the Knives element stays on screen in the middle of a step that has hidden everything but Fire. With the requests remembered, the lookup for Knives gives false and the element is hidden, while the lookup for Fire gives true and it is shown.

Locking has the same hole. After SetLocked(ItemType.Craft, true), a Craft element that arrives unlocked with the next update stays unlocked today. It should be locked as it enters the index. Since visibility and locking are independent values, I keep two separate records, and a type that only ever had a lock request gets no visibility call at all.

The record has to respect the order of requests. A request for all types replaces every earlier one, so it drops the per-type entries before storing its own value. A later request for one type wins over the general one. The general value must be stored as such and not spread over the types currently in the index, because a type that has no element yet is just the one that would be missed. When neither exists the answer is null, meaning that nobody asked for anything and the element keeps its own state.

One tempting shortcut is to replay the remembered values over the whole index after every rebuild. I don't want that, because an element's state can probably also be changed directly on the element, and a rebuild would then silently undo it. Copying the state from an older element of the same type is no better: it fails when the newcomer is the first of its type. So only newcomers are treated, which means CollectElements has to know what was indexed before it clears. A set built from the old lists gives that, taken after the null check so that the recreation path still works.

I apply the remembered values after the indexing loop has finished, not while it is running. Showing or hiding an element may have side effects elsewhere, and anything that reacts by looking up an element should find a complete index. It also means a nested rebuild, should one ever be triggered that way, can't leave the outer loop adding the same elements a second time.

The lifetime of the record matters as much as its content. If it survived Deactivate, an update arriving after the tutorial ends would hide or lock fresh interface elements with no step left to release them. So Deactivate, which is empty now, forgets everything. Activate forgets as well before collecting, which keeps its present behaviour: the elements it collects stay as they are, even if somebody made a bulk request beforehand.

The per-type setters fail with KeyNotFoundException when the type has no entry, because ForEach uses the dictionary indexer, and that stays. I record the request only after ForEach returns, so a call that failed has no delayed effect on an element that turns up later. The general setters can't fail on a missing type, so there the value can be stored first. No signature changes, and callers such as the step that hides LawRocketButton or the one that sets HCBuy invisible need no adjustment.

The difference a caller can notice is confined to updates: a new element may now receive a visibility or lock call during OnTutorialElementsUpdate where it received none. One thing still has to be checked, namely whether TutorialElement sets its own state in Awake or Start. If it does so later than the update, it could overwrite the value applied here, and the creator would have to signal the update after that point.

A test should pin the Fire and Knives sequence, a general request overriding an earlier per-type one, and a first element of a type never seen before. It should also change an indexed element directly, run an update and find it unchanged. Finally it should deactivate, add an element, update, and see that the element keeps the state it was created with.

@@ -64,7 +64,47 @@
         /// </summary>
         private Dictionary<ItemType, List<TutorialElement>>    _data   = new Dictionary<ItemType, List<TutorialElement>>();
 
+        /// <summary>
+        /// The latest requests since Activate, applied to elements first seen by a later rebuild.
+        /// </summary>
+        private readonly RequestLog _visibleRequests = new RequestLog();
+        private readonly RequestLog _lockedRequests  = new RequestLog();
+
+        /// <summary>
+        /// A request for all types replaces every earlier one; a later request for a single type
+        /// takes precedence over it. Get returns null when nothing was requested for the type.
+        /// </summary>
+        private class RequestLog
+        {
+            private readonly Dictionary<ItemType, bool> _byType = new Dictionary<ItemType, bool>();
+            private bool? _forAll;
+
+            public void SetAll(bool value)
+            {
+                _byType.Clear();
+                _forAll = value;
+            }
+
+            public void Set(ItemType itemType, bool value)
+            {
+                _byType[itemType] = value;
+            }
+
+            public bool? Get(ItemType itemType)
+            {
+                bool value;
+                return _byType.TryGetValue(itemType, out value) ? value : _forAll;
+            }
+
+            public void Clear()
+            {
+                _byType.Clear();
+                _forAll = null;
+            }
+        }
+
         public void SetAllVisible(bool visible) {
+            _visibleRequests.SetAll(visible);
             ForAll(element =>
             {
                 SetVisible(element, visible);
@@ -72,6 +112,7 @@
         }
 
         public void SetAllLocked(bool locked) {
+            _lockedRequests.SetAll(locked);
              ForAll(element =>
             {
                 SetLocked(element, locked);
@@ -84,6 +125,8 @@
             {
                 SetVisible(element, visible);
             });
+            // Recorded last, so a request that failed on an unknown type is not remembered.
+            _visibleRequests.Set(itemType, visible);
         }
 
         public void SetLocked(ItemType itemType, bool locked)
@@ -92,6 +135,7 @@
             {
                 SetLocked(element, locked);
             });
+            _lockedRequests.Set(itemType, locked);
         }
 
         /// <summary>
@@ -146,10 +190,18 @@
         }
 
         public void Activate() {
+            ForgetRequests();
             CollectElements();
         }
 
-        public void Deactivate() {}
+        public void Deactivate() {
+            ForgetRequests();
+        }
+
+        private void ForgetRequests() {
+            _visibleRequests.Clear();
+            _lockedRequests.Clear();
+        }
 
         public void OnTutorialElementsUpdate() {
             CollectElements();
@@ -162,6 +214,8 @@
                 _data = new Dictionary<ItemType, List<TutorialElement>>();
             }
 
+            var known = new HashSet<TutorialElement>(_data.Values.SelectMany(list => list));
+
             _data.Clear();
 
             Assertion.Check(ElementsParent != null, "ElementsParent == null");
@@ -181,6 +235,20 @@
 
                 _data[element.ItemType].Add(element);
             }
+
+            // Only newcomers are brought in line, and only once the index is complete; elements
+            // indexed before keep the state they have.
+            foreach (var element in elements.Where(e => !known.Contains(e))) {
+                bool? visible = _visibleRequests.Get(element.ItemType);
+                if (visible.HasValue) {
+                    SetVisible(element, visible.Value);
+                }
+
+                bool? locked = _lockedRequests.Get(element.ItemType);
+                if (locked.HasValue) {
+                    SetLocked(element, locked.Value);
+                }
+            }
         }
 
         void ForEach(ItemType itemType, Action<TutorialElement> action)
